A successful login can still leave the player stuck. The handler for the login result fails if name, signature, token, otherId, deviceId, email, roleInfo or serverId is missing, or if roleInfo has an unexpected shape, although these values are only written to the log. The exception stops the flow before the user id is passed on. Login should go through whenever the result carries the user id. Anything absent or malformed among the informational fields should show up in the log instead. A missing id and the handling of the login string should behave as today.

OnLoginSuccessfully receives a dictionary from the login helper and has one result that matters: the call to m_Handler.OnLoginFinish with the user id. Before it gets there, it reads name, signature, token, otherId, deviceId, email, roleInfo and serverId through the dictionary indexer, and each of those reads exists only to build a log message. The indexer throws KeyNotFoundException for an absent key, so a diagnostic message can decide whether a player gets into the game. The comment above the uid line says as much, which tells me the behaviour is known but not that it is wanted.

The role list has the same weakness in a second form. roleInfo is cast hard to List<object>, and each entry is cast hard to Dictionary<string, object>. A value of another type throws InvalidCastException, and a null entry passes the cast but then fails with a NullReferenceException when the inner foreach tries to walk it. Nothing from that walk is kept; the keys and values go to Debug.Log and are forgotten. So here too a login is lost over data that this method does not use.

The consequence is worse than a noisy log. LogicEnterGame implements ILoginHandler, and its OnLoginFinish is how the enter-game flow continues to region selection. If the exception leaves OnLoginSuccessfully, that step never happens, while the login itself has succeeded. What the helper does with an exception thrown by its listener still has to be checked, but whatever it does, the user id has not been handed over.

I therefore want to draw a clear line between what the method needs and what it merely reports. The id is needed, because without it there is nothing to pass to the handler. The login string is optional but consequential, since it is stored in DistriConfig. Everything else is informational. Once that division is stated, the fix follows: informational reads must be unable to throw because of an absent key or an odd shape, and the other two keep their present rules.

The quickest alternative is to wrap the logging in a try/catch. I reject it because the first absent field would hide all the fields after it, and the log is most useful precisely when the result is incomplete. Moving the handler call ahead of the logging is also tempting, but then the handler would run before DistriConfig.loginString is set, and the next step probably relies on that value. It would also leave the exception in place. Reading each field tolerantly keeps the order of events and still reports everything that did arrive.

So I put the tolerant read in one small helper, LogField, which uses TryGetValue and writes the same prefix, key and value as the present messages. When the key is absent it writes a fixed marker, <missing>, in place of the value. The marker matters because a null value concatenates to an empty string, and a reader of the log should be able to tell a field that came through as null from a field that never came at all. The two cases point to different causes on the helper's side.

The signature and token messages print three asterisks for a value and nothing for null, and I keep that form exactly. They get their own helper, LogMaskedField, rather than a boolean parameter on LogField, because a bare true or false at the call site says little and is easy to get wrong. An absent signature or token gets the same marker as any other absent field. The log statement for loginString can stay as it stands, since it already sits behind a ContainsKey check.

The role walk moves into LogRoles. An absent or null roleInfo means there is nothing to walk, and the surrounding LogField calls already record which of the two it is. If the value is not a List<object>, the method logs its type and returns. If an entry is not a dictionary, it logs the type, or the word null, and goes on with the next entry, so one bad role does not hide the good ones. For well-formed roles the two messages per item keep their text and their order.

Take a result with the id "1001" and all the usual fields except email. Today the name, signature, token, otherId, deviceId and id messages are written, then dic["email"] throws KeyNotFoundException, and OnLoginFinish is not called. With the new code the email message reads "============== email <missing>", the role and server messages follow, and the handler receives "1001".

Now take a complete result whose roleInfo is an empty string instead of a list. Today the first roleInfo message is written, the cast to List<object> then throws InvalidCastException, and the login ends there. With the new code LogRoles writes "============== roleInfo is not a list: System.String", the second roleInfo message and the serverId message follow, and the handler gets its id. For a complete result with a proper list, the sequence of messages is the same before and after.

I deliberately leave the id strict. The uid assignment still uses the indexer and the cast, so an absent id throws KeyNotFoundException before the handler is reached. Substituting an empty string would push a meaningless user id into the enter-game flow, where it would probably fail later and less clearly. A null id is still passed through as null, as it is now; changing that is a separate decision and nothing here depends on it.

The login string is the other place where leniency would be wrong. If the key is present and holds something other than a string, the cast throws today, and I keep that. Ignoring the bad value would leave the previous string in DistriConfig.loginString, and the session would go on with data from an earlier login without anyone noticing. If the key is absent, the previous value stays, exactly as at present.

Several comments state the old contract and must change with it. The one about the indexers and the one about the permitted shapes of roleInfo become false, and the one calling loginString the only optional key does too. The contract belongs on OnLoginSuccessfully itself, where it can say which field is required and which failures remain. The file header and the description of ILoginHandler deserve the same correction, because implementers need to know that the callback no longer depends on the informational fields. The signatures of OnLoginSuccessfully and OnLoginFinish stay as they are, so LogicEnterGame compiles unchanged.

A test should use a fake ILoginHandler and call OnLoginSuccessfully directly. The core case is a dictionary holding only id, which must call the handler once with that value. Further cases drop each informational key in turn, and supply roleInfo as a string, as a list with a null entry, and as a list mixing a good role with a bad one. Two cases guard the strict side: an absent id must throw without reaching the handler, and a loginString of the wrong type must still throw InvalidCastException. The method also calls FrConstantAction.GetServerAddress at its start, so whether such a test can run without game setup has to be checked first.

@@ -2,7 +2,8 @@
  * Bridges the external login helper to the enter-game flow. Creating the object initialises and
  * launches FrLoginHelper with itself as listener, marks the title animation's download as
  * complete, and starts the quick SDK login; destroying it clears the helper. On success,
- * OnLoginSuccessfully logs the result, stores any login string and passes the user id to the
+ * OnLoginSuccessfully needs only the user id: it logs whatever else the result holds, stores any
+ * login string and passes the id to the
  * handler. The Get methods supply device and game values from ConstantData. OnLaunchOtherPlatform
  * authenticates with the social platform and reports the outcome back to the helper.
  */
@@ -25,6 +26,11 @@
     /// login.
     /// </summary>
     bool m_IgnoreWhenAccountExist = true;
+    /// <summary>
+    /// Logged in place of a value when the login result lacks the field, so that an absent field
+    /// can be told from a null one, which logs as an empty string.
+    /// </summary>
+    const string MissingField = "<missing>";
     public LogicLogin(ILoginHandler handler)
     {
         m_Handler = handler;
@@ -49,41 +55,28 @@
         base.OnDestroy();
         FrLoginHelper.Clear();
     }
+    /// <summary>
+    /// Only id is required: without it this throws KeyNotFoundException and the handler is not
+    /// called. loginString is optional, but throws InvalidCastException if it is present and not a
+    /// string. All other fields are only logged, so a missing or malformed one never stops the
+    /// login.
+    /// </summary>
     public void OnLoginSuccessfully(Dictionary<string, object> dic)
     {
         Debug.Log("xxxxxxxxxxxxxxxxxxxx " + FrConstantAction.GetServerAddress());
-        // The indexers here and in the logs below throw KeyNotFoundException if name, signature,
-        // token, otherId, deviceId, email, roleInfo or serverId is missing, so OnLoginFinish is
-        // never reached.
         string uid = (string)dic["id"];
-        Debug.Log("============== name " + dic["name"]);
-        Debug.Log("============== signature " + (dic["signature"] != null ? "***" : string.Empty));
-        Debug.Log("============== token " + (dic["token"] != null ? "***" : string.Empty));
-        Debug.Log("============== otherId " + dic["otherId"]);
-        Debug.Log("============== deviceId " + dic["deviceId"]);
+        LogField(dic, "name");
+        LogMaskedField(dic, "signature");
+        LogMaskedField(dic, "token");
+        LogField(dic, "otherId");
+        LogField(dic, "deviceId");
         Debug.Log("============== id " + dic["id"]);
-        Debug.Log("============== email " + dic["email"]);
-        Debug.Log("============== roleInfo " + dic["roleInfo"]);
-
-        // roleInfo must be null or a List<object> of Dictionary<string, object> entries; null
-        // skips the loop, and any other shape throws InvalidCastException.
-        List<object> roles = (List<object>)dic["roleInfo"];
-        if (roles != null)
-        {
-            foreach (var t in roles)
-            {
-                Dictionary<string, object> role = (Dictionary<string, object>)t;
-                foreach (var item in role)
-                {
-                    Debug.Log(" roleInfo roleInfo " + item.Key);
-                    Debug.Log(" roleInfo roleInfo22 " + item.Value);
-                }
-            }
-        }
-
-        Debug.Log("============== roleInfo " + dic["roleInfo"]);
-        Debug.Log("============== serverId " + dic["serverId"]);
-        // The only optional key: when present it overwrites DistriConfig.loginString; otherwise
+        LogField(dic, "email");
+        LogField(dic, "roleInfo");
+        LogRoles(dic);
+        LogField(dic, "roleInfo");
+        LogField(dic, "serverId");
+        // Optional, but not just logged: when present it overwrites DistriConfig.loginString; otherwise
         // the previous value stays.
         if (dic.ContainsKey("loginString"))
         {
@@ -91,6 +84,63 @@
             DistriConfig.loginString = (string)dic["loginString"];
         }
         m_Handler.OnLoginFinish(uid);
+    }
+    /// <summary>
+    /// Logs one field of the login result, or MissingField if the result lacks it.
+    /// </summary>
+    void LogField(Dictionary<string, object> dic, string key)
+    {
+        object value;
+        if (!dic.TryGetValue(key, out value))
+        {
+            value = MissingField;
+        }
+        Debug.Log("============== " + key + " " + value);
+    }
+    /// <summary>
+    /// Like LogField, but shows only whether there is a value, never the value itself.
+    /// </summary>
+    void LogMaskedField(Dictionary<string, object> dic, string key)
+    {
+        object value;
+        string text = MissingField;
+        if (dic.TryGetValue(key, out value))
+        {
+            text = value != null ? "***" : string.Empty;
+        }
+        Debug.Log("============== " + key + " " + text);
+    }
+    /// <summary>
+    /// Logs every key and value of the roles in roleInfo, normally a List<object> of
+    /// Dictionary<string, object> entries. Any other shape is reported and skipped.
+    /// </summary>
+    void LogRoles(Dictionary<string, object> dic)
+    {
+        object roleInfo;
+        if (!dic.TryGetValue("roleInfo", out roleInfo) || roleInfo == null)
+        {
+            return;
+        }
+        List<object> roles = roleInfo as List<object>;
+        if (roles == null)
+        {
+            Debug.Log("============== roleInfo is not a list: " + roleInfo.GetType());
+            return;
+        }
+        foreach (var t in roles)
+        {
+            Dictionary<string, object> role = t as Dictionary<string, object>;
+            if (role == null)
+            {
+                Debug.Log("============== roleInfo entry is not a role: " + (t != null ? t.GetType().ToString() : "null"));
+                continue;
+            }
+            foreach (var item in role)
+            {
+                Debug.Log(" roleInfo roleInfo " + item.Key);
+                Debug.Log(" roleInfo roleInfo22 " + item.Value);
+            }
+        }
     }
     public int GetGameId()
     {
@@ -147,6 +197,8 @@
 
     /// <summary>
     /// Implemented by LogicEnterGame, which stores the uid and moves on to region selection.
+    /// OnLoginFinish depends on the id in the login result; fields that are only logged may be
+    /// missing or malformed without holding it back.
     /// </summary>
     public interface ILoginHandler
     {
